The rule for silencing game audio while team voice is active is written out in full in three places: when voice starts, when the speaker setting changes and when the mic setting changes. The two public mic and speaker switches likewise each carry their own copy of the "voice not joined yet" handling, the on-screen tip call and the server request. A change to any of these rules has to be repeated by hand and can easily drift. State each rule once. Players should notice no difference: same tips, same volume, same requests, in the same order.

The block that decides what happens to game audio appears three times. _initVoice has it, _onPlayerSpeakerChg has it after passing the speaker flag on, and _onPlayerMicroChg has it after passing the mic flag on. Each copy tests whether IsSpeakerOn or IsMicroOn is set, puts AudioListener.volume to 0f if so, shows a tip when usingAudio is true, and otherwise hands the stored usingAudio value back to setUsingAudio. The three copies agree today, but only because nobody has changed one alone.

The second cluster is in setMicroOn and setSpeakerOn. Both open with the same guard: if the join flag is not set, call setShowPermessionTip, run _initVoice and return. Both then refuse one combination with a translated tip, and both end by sending make_019_ReqSetVoiceSetting through WCGGSClientListener. The failed branch of _onJoinVoiceCallBack builds that same message a third time, with false for both values. Only the refusal conditions and the arguments really differ between these methods.

I want one private method for the audio rule, called _refreshGameAudio, and three small ones for the switches: _showTip, _reqVoiceSetting and _ensureVoiceReady. What stays in setMicroOn and setSpeakerOn is then what is particular to each, namely the rule that the mic needs the speaker, and the rule that the speaker cannot be closed under an open mic. Those two conditions are mirror images, and they are easier to compare once the surrounding boilerplate is gone.

An obvious shortcut is to let the two message handlers call _initVoice, since it already contains the audio block. I reject that, because _initVoice also calls _joinVoice with the current TeamID. A speaker toggle would then carry a possible room join with it, which the handlers do not do now. Pulling the audio rule out from under _initVoice keeps joining where it is and gives the handlers exactly the part they need.

Another option is to fold setMicroOn and setSpeakerOn into one method taking both target values. That reads worse: the refusal tips differ, #*donotopenmicbspeakerisoff for the mic and #*donotcloseSpeakerbmicison for the speaker, and each depends on which switch the player touched. A merged method would need to be told that anyway. Two short public methods over shared helpers keep the signatures as they are, so whatever calls them keeps compiling.

Take a concrete case for the audio rule: IsSpeakerOn true, IsMicroOn false, usingAudio true, and a speaker change arrives. Under the present lines the speaker flag is passed on, the volume becomes 0f and the #*openvoiceclosegamemusic tip is shown. Under the new lines the flag is passed on first, then _refreshGameAudio takes the same branch with the same volume and tip. With usingAudio false the volume still becomes 0f and no tip appears, before and after. With both flags false, setUsingAudio(usingAudio) runs in either version.

Take a case for the switches: the join has succeeded, the speaker is off and setMicroOn(true) is called. Today the refusal tip shows and nothing is sent; afterwards _ensureVoiceReady returns true, the same condition matches and the same tip shows, again with nothing sent. For setSpeakerOn(false) with the mic off, the message carries false for the mic and false for the speaker in both versions. The argument order matters here, mic first and speaker second, so _reqVoiceSetting takes its parameters in that order and names them.

The not-ready path deserves some care. Today, once the join flag is found unset, the method always returns after _initVoice, whatever that call leads to. If I wrote the helper to return the flag after retrying, a join that completes immediately would let the request go on and be sent, which is new behaviour. So _ensureVoiceReady returns true only if the flag is already set on entry and returns a plain false after the retry. The requested state is dropped just as it is now.

Order inside each path also stays put. The audio refresh in _initVoice still comes before _joinVoice, and in the handlers it still follows the setSpeakerMute or setMicrophoneMute call. Those two calls receive the on flags directly, which looks odd beside the word mute in their names. Whether that is right depends on how the voice manager reads the argument, which would have to be checked there, so I leave both calls untouched.

The explanatory comments have to move with the logic. The remark about zero volume and the tip belongs on _refreshGameAudio, where I also mention the branch that applies the stored setting again. The remark about the permission tip and the dropped request goes to _ensureVoiceReady, since it describes both switches and not only the mic one. In clearAll, the comment says its setUsingAudio call is the one the handlers make; after this the call sits in _refreshGameAudio, so the comment should point there. The call in clearAll itself stays direct, because leaving voice must restore the setting without consulting the speaker and mic flags.

Nothing outside the class needs to follow. The queue window calls createVoice on the singleton instance, and that entry point keeps its name, signature and effect. All the new methods are private, so they add nothing to what other code can reach. The language keys are passed through as the same literal strings, and the message to the server keeps its constructor and values, including the false, false pair after a failed join.

A test would pin the audio rule through all three entries: for each combination of speaker, mic and usingAudio, the volume or the setUsingAudio call should match, and the tip should appear only when voice is on and usingAudio is true. For the switches it should cover the unjoined case, expecting the permission tip, a retry and no request, as well as each refusal and each accepted request with its argument order. The singletons make that awkward to isolate, so a manual pass through the same combinations is probably the practical check.

@@ -35,8 +35,8 @@
 
 	public void clearAll(){
 		WCGSingleton<WCGYouMeMgr>.instance.quitRoom(null);
-		// Re-applies the stored usingAudio setting, the same call the handlers make when both
-		// speaker and mic are off.
+		// Re-applies the stored usingAudio setting, the same call _refreshGameAudio makes when
+		// both speaker and mic are off.
 		WCGGameSetting.instance.setUsingAudio(WCGGameSetting.instance.usingAudio);
 		_m_lTeamId = -1;
 		_m_bJoinVoice = false;
@@ -77,7 +77,7 @@
 		// back to -1 so the next _joinVoice for the same team tries again.
 		if(!_isJoinSuc){
 			Debug.LogError("加入房间语音失败 _m_lTeamId="+_m_lTeamId);
-			WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(false, false));
+			_reqVoiceSetting(false, false);
 			_m_bIsInitYouMeSDK = false;
 			_m_lTeamId = -1;
 		}else{
@@ -106,42 +106,33 @@
 
 	
 	private void _initVoice(){
+		_refreshGameAudio();
+		_joinVoice(WCGSingleton<WCGTeamMemberMgr>.instance.TeamID);
+	}
+
+	// While speaker or mic is on, all game audio is set to zero through AudioListener, and the
+	// tip only appears if the game audio setting was on. With both off, the stored usingAudio
+	// setting is applied again.
+	private void _refreshGameAudio(){
 		if(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn || WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn){
-			// While speaker or mic is on, all game audio is set to zero through AudioListener, and
-			// the tip only appears if the game audio setting was on.
-			AudioListener.volume = 0f; 
+			AudioListener.volume = 0f;
 			if(WCGGameSetting.instance.usingAudio){
-				WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*openvoiceclosegamemusic"));
+				_showTip("#*openvoiceclosegamemusic");
 			}
 		}else{
 			WCGGameSetting.instance.setUsingAudio(WCGGameSetting.instance.usingAudio);
-		}	
-		_joinVoice(WCGSingleton<WCGTeamMemberMgr>.instance.TeamID);
+		}
 	}
 	
 
 	private void _onPlayerSpeakerChg(params object[] _objs){
 		WCGSingleton<WCGYouMeMgr>.instance.setSpeakerMute(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn);
-		if(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn || WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn){
-			AudioListener.volume = 0f;
-			if(WCGGameSetting.instance.usingAudio){
-				WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*openvoiceclosegamemusic"));
-			}
-		}else{
-			WCGGameSetting.instance.setUsingAudio(WCGGameSetting.instance.usingAudio);
-		}
+		_refreshGameAudio();
 	}
 
 	private void _onPlayerMicroChg(params object[] _objs){
 		WCGSingleton<WCGYouMeMgr>.instance.setMicrophoneMute(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn);
-		if(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn || WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn){
-			AudioListener.volume = 0f;
-			if(WCGGameSetting.instance.usingAudio){
-				WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*openvoiceclosegamemusic"));
-			}
-		}else{
-			WCGGameSetting.instance.setUsingAudio(WCGGameSetting.instance.usingAudio);
-		}
+		_refreshGameAudio();
 	}
 
 	private void _onPlayerStateChg(params object[] _objs){
@@ -151,43 +142,56 @@
 		}
 	}
 
+	private void _showTip(string _key){
+		WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage(_key));
+	}
+
+	private void _reqVoiceSetting(bool _isMicroOn, bool _isSpeakerOn){
+		WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(_isMicroOn, _isSpeakerOn));
+	}
+
+	// Before a successful join, shows the permission tip, retries the join and returns false, so
+	// the caller sends nothing and the requested state is dropped.
+	private bool _ensureVoiceReady(){
+		if(_m_bIsInitYouMeSDK){
+			return true;
+		}
+		WCGSingleton<WCGYouMeSDKMgr>.instance.setShowPermessionTip();
+		_initVoice();
+		return false;
+	}
+
 	public void setMicroOn(bool isOn)
 	{
-		// Before a successful join, the call shows the permission tip and retries the join instead
-		// of sending anything; the requested state is dropped.
-		if(!_m_bIsInitYouMeSDK){
-			WCGSingleton<WCGYouMeSDKMgr>.instance.setShowPermessionTip();
-			_initVoice();
+		if(!_ensureVoiceReady()){
 			return;
 		}
 		
 		// The mic cannot be turned on while the speaker is off; otherwise the server request pairs
 		// the requested mic state with the current speaker state.
 		if(isOn && !WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn){
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*donotopenmicbspeakerisoff"));
+			_showTip("#*donotopenmicbspeakerisoff");
 			return;
 		}
 		
-		WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(isOn, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn));
+		_reqVoiceSetting(isOn, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn);
 		
 	}
 
 	public void setSpeakerOn(bool isOn)
 	{
-		if(!_m_bIsInitYouMeSDK){
-			WCGSingleton<WCGYouMeSDKMgr>.instance.setShowPermessionTip();
-			_initVoice();
+		if(!_ensureVoiceReady()){
 			return;
 		}
 		
 		// The speaker cannot be turned off while the mic is on; otherwise the request pairs the
 		// current mic state with the requested speaker state.
 		if(!isOn && WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn){
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*donotcloseSpeakerbmicison"));
+			_showTip("#*donotcloseSpeakerbmicison");
 			return;
 		}
 		
-		WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn, isOn));
+		_reqVoiceSetting(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn, isOn);
 		
 	}
 
